Both writers in the back-office operation class accept whatever they are given. A new operation is stored even when its installments do not add up to its term, repeat or skip a number, have due dates out of order, or disagree with the operation's first and last due dates. An extension of due dates is confirmed even when the operation or an installment number does not exist, or when the new first and last dates no longer match the installments. Both paths should refuse inconsistent data before confirming, so that no operation is saved with a schedule that contradicts it.

GerarOperacaoBackOffice opens a transaction and checks that the operation number is new. It then inserts the OPERACAO row, the beneficiaries, and one PARCELA row per element of pParcelas, and confirms. Nothing compares the installments with the operation itself. OPPRAZO comes from pOperacao.Prazo, and OPDT1VCTO and OPDTUVCTO come from Data1Vcto and DataUltVcto. The installment rows carry their own NumeroParcela and DataDeVencimento. Those two sources can disagree freely, and whatever arrives is confirmed as one consistent operation.

AlterarVencimentoOperacao has the opposite gap. It updates PARCELA WHERE OPNROPER = @p10 AND PANRPARC = @p11 for every installment marked Prorrogacao, then updates OPERACAO WHERE OPNROPER = @p8, then confirms. If the operation number is unknown, both kinds of update match no row and Confirmar still runs. If one installment number is wrong, that installment is skipped while the operation's rates and dates change anyway. The new OPDT1VCTO and OPDTUVCTO are taken from the caller and never compared with the installments' due dates after the rewrite.

The cause is the same in both methods. They trust that the caller has built a consistent schedule. For the acquisition path the caller hands over an Operacao and a Parcelas. Nothing in this class stops a mismatch from reaching the database.

For the creation path, I want one private check that runs inside the transaction, right after the duplicate-number check and before the first insert. Throwing there gives the same outcome the duplicate check already has: nothing is written and the transaction is left unconfirmed. Checking before the transaction opens would also work. Placing it after the existence test keeps the current order of errors, so an already registered number is still reported as such first.

The rules follow from what the method stores. Prazo must be at least 1. Every installment number must lie between 1 and Prazo and appear once. The number of installments must equal Prazo, which together with the first two rules means none is missing. Due dates must rise strictly from one installment to the next. The operation's Data1Vcto and DataUltVcto must equal the due dates of installment 1 and installment Prazo. I compare dates with .Date so that a time part on either side does not cause a false rejection.

To hold the numbers and dates I use a Dictionary<int, DateTime>, so the file needs System.Collections.Generic. I convert NumeroParcela with Convert.ToInt32 and DataDeVencimento, Data1Vcto and DataUltVcto with Convert.ToDateTime. That way the check does not depend on the exact declared types of those properties, which are passed to the database as plain parameters today. For the same reason I copy Prazo into an int local before using it as a dictionary key.

The Prazo below 1 guard is not decoration. With Prazo 0 and an empty list, the count check passes (0 equals 0) and the loop over numbers does nothing. The lookup of installment 1 would then fail with a KeyNotFoundException instead of a readable message.

For the extension path, I check first that the operation exists, using the same SELECT 1 pattern through Escalar that the creation path already uses. Then, inside the Prorrogacao branch and before each UPDATE, I check that the installment exists for that operation. This turns the silent no-op into an error that names the operation and the installment. Installments that are not marked as extensions are still skipped untouched, as the existing comment says.

For the dates on the extension path, I considered checking each extended installment's new due date against pDt1Vcto and pDtUVcto. Instead, after both updates and before Confirmar, I read MIN and MAX of PADTVCTO for the operation from PARCELA within the same transaction. I require them to equal the new first and last dates. This covers the whole schedule, not only the installments passed in. It also implies the first date is not after the last, so a separate ordering test would be redundant. If the operation has no installments, MIN and MAX come back as DBNull, so I test for null and DBNull before converting and treat that as a mismatch. Otherwise Convert.ToDateTime would throw a cast error.

An example for creation: an operation with Prazo 3 and Data1Vcto 10/02 arrives with only installments 1 and 2. Today the method inserts OPERACAO with OPPRAZO 3 and two PARCELA rows and confirms. With the new check, the count of 2 differs from 3. The method throws "Operação X: 2 parcelas informadas para prazo de 3!" before any insert. The same operation with all three installments, but with installment 1 due on 10/03 instead of 10/02, is also stored as-is today. With the new check it stops at the first-due-date comparison.

An example for extension: an operation has installments 1 to 6 and the caller marks installment 7 as Prorrogacao. Today the UPDATE for installment 7 matches nothing, OPERACAO receives the new rates and dates, and everything is confirmed. With the new check, the installment lookup returns null and the method throws "Operação X: parcela 7 não cadastrada!". Confirmar is never reached.

Another extension case: the caller moves the last installment to 10/12 but passes pDtUVcto 10/11. Today OPDTUVCTO becomes 10/11 while the schedule ends on 10/12. With the new check, MAX(PADTVCTO) is read as 10/12, the comparison fails, and the method throws before confirming.

Callers that pass consistent data see no difference. The queries add reads only, and the rate arithmetic, the installment value rounding and the insert statements stay as they are. ConsultarOperacaoDadosBasicos is untouched. The file header needs to describe both sets of checks, and the creation method's summary should mention that the schedule is checked.

Tests should pin down several cases. A missing installment, a repeated number, a number above Prazo, and Prazo 0 should each be refused. Two equal consecutive due dates should be refused, since the rule is strictly rising. Data1Vcto or DataUltVcto off by a day should be refused, while a difference only in the time of day is accepted. On the extension side: an unknown operation, an unknown installment, a new last date that disagrees with the rewritten schedule, and an operation with no installments should each raise an exception with nothing confirmed. A valid extension should still update both tables.

@@ -4,10 +4,15 @@
  * GerarOperacaoBackOffice inserts a new operation, its beneficiaries and its installments in one
  * transaction, and refuses a number that already exists. AlterarVencimentoOperacao rewrites the
  * extended installments together with the operation's rates and first and last due dates, also in
- * one transaction. Both writers call Confirmar only after their last statement, so an exception
+ * one transaction. Before writing, GerarOperacaoBackOffice checks that the installments are
+ * numbered 1 to Prazo, each once, with rising due dates that match the operation's first and last
+ * due dates, and AlterarVencimentoOperacao checks that the operation and every extended
+ * installment exist and that the new first and last due dates match the installments once they
+ * are rewritten. Both writers call Confirmar only after their last statement, so an exception
  * part way through leaves the transaction unconfirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELVOVIO.Calc;
 using TELVOVIO.Dados;
@@ -60,12 +65,26 @@
             {
                 // Everything from here to Confirmar runs on this one connection and transaction.
                 objDados.IniciarTransacao();
+                // An unknown operation number would make every update below match no row and still
+                // be confirmed, so it is rejected before anything is written.
+                if (objDados.Escalar("SELECT 1 FROM OPERACAO WHERE OPNROPER = @p0", pNumeroOperacao) == null)
+                {
+                    throw new Exception(string.Format("Operação {0} não cadastrada!", pNumeroOperacao));
+                }
+
                 foreach (Parcela objParcela in pParcelas)
                 {
                     // Only installments marked as extensions are written, so a caller can pass the
                     // whole schedule and the other installments stay untouched.
                     if (objParcela.TipoMovimento == TiposBack.TipoMovimentoParcela.Prorrogacao)
                     {
+                        // The same holds for an unknown installment number: the extension is
+                        // refused instead of being skipped silently.
+                        if (objDados.Escalar("SELECT 1 FROM PARCELA WHERE OPNROPER = @p0 AND PANRPARC = @p1", pNumeroOperacao, objParcela.NumeroParcela) == null)
+                        {
+                            throw new Exception(string.Format("Operação {0}: parcela {1} não cadastrada!", pNumeroOperacao, objParcela.NumeroParcela));
+                        }
+
                         // PADTPRORR takes the movement date and PACODUSU takes the user. The
                         // balances are written as computed by the caller, not recalculated.
                         objDados.Executar("UPDATE PARCELA SET PADTVCTO = @p0, PATPMOV = @p1, PASLDPR = @p2, PASLDJR = @p3, PASLDRAP = @p4, PASLDMR = @p5, PASLDMLT = @p6, PASLDIOC = @p7, " +
@@ -80,6 +99,16 @@
                     "OPDT1VCTO = @p6, OPDTUVCTO = @p7 WHERE OPNROPER = @p8",
                     pTxJurosAP, Matemati.L_Fin(pTxJurosAP, Matemati.TpRetFin.F_L_Fin, TpJrSC.F_Simples, Matemati.TpRetFin.F_L_Fin, 12), pTxJurosNominal / 12d, pTxJurosNominal,
                     pTxJurosCET, Matemati.L_Fin(pTxJurosCET, Matemati.TpRetFin.F_L_Fin, TpJrSC.F_Simples, Matemati.TpRetFin.F_L_Fin, 12), pDt1Vcto, pDtUVcto, pNumeroOperacao);
+                // The installments' own first and last due dates, read after the rewrite, must match
+                // the ones just written to the operation. No installments at all is a mismatch too.
+                object objPrimeiroVcto = objDados.Escalar("SELECT MIN(PADTVCTO) FROM PARCELA WHERE OPNROPER = @p0", pNumeroOperacao);
+                object objUltimoVcto = objDados.Escalar("SELECT MAX(PADTVCTO) FROM PARCELA WHERE OPNROPER = @p0", pNumeroOperacao);
+                if (objPrimeiroVcto == null || Convert.IsDBNull(objPrimeiroVcto) || Convert.ToDateTime(objPrimeiroVcto).Date != pDt1Vcto.Date ||
+                    objUltimoVcto == null || Convert.IsDBNull(objUltimoVcto) || Convert.ToDateTime(objUltimoVcto).Date != pDtUVcto.Date)
+                {
+                    throw new Exception(string.Format("Operação {0}: vencimentos {1:dd/MM/yyyy} a {2:dd/MM/yyyy} não conferem com as parcelas!", pNumeroOperacao, pDt1Vcto, pDtUVcto));
+                }
+
                 // Confirming after both updates makes the installment changes and the operation's
                 // new rates and dates take effect together.
                 objDados.Confirmar();
@@ -87,7 +116,8 @@
         }
 
         /// <summary>
-        /// Grava a operação, seus beneficiários e suas parcelas.
+        /// Grava a operação, seus beneficiários e suas parcelas, após conferir as parcelas com o
+        /// prazo e as datas de vencimento da operação.
         /// </summary>
         public void GerarOperacaoBackOffice(Operacao pOperacao, Parcelas pParcelas)
         {
@@ -100,6 +130,10 @@
                 {
                     throw new Exception(string.Format("Operação {0} já cadastrada!", pOperacao.NumeroOperacao));
                 }
+
+                // The schedule is checked against the operation before any insert, so an
+                // inconsistent schedule also aborts with nothing written.
+                ValidarCronogramaParcelas(pOperacao, pParcelas);
 
                 // OPCODBANCO comes from PRODUTO through the product code @p5, which is reused for
                 // OPCODPROD, so an unknown product leaves the bank null. NumeroProposta must be
@@ -154,6 +188,64 @@
             }
         }
 
+        /// <summary>
+        /// Confere as parcelas com o prazo e as datas de primeiro e último vencimento da operação.
+        /// </summary>
+        private void ValidarCronogramaParcelas(Operacao pOperacao, Parcelas pParcelas)
+        {
+            int vPrazo = Convert.ToInt32(pOperacao.Prazo);
+            if (vPrazo < 1)
+            {
+                throw new Exception(string.Format("Operação {0}: prazo {1} inválido!", pOperacao.NumeroOperacao, vPrazo));
+            }
+
+            // Each installment number must lie between 1 and the term and appear only once.
+            Dictionary<int, DateTime> dicVencimentos = new Dictionary<int, DateTime>();
+            foreach (Parcela objParcela in pParcelas)
+            {
+                int vNumeroParcela = Convert.ToInt32(objParcela.NumeroParcela);
+                if (vNumeroParcela < 1 || vNumeroParcela > vPrazo)
+                {
+                    throw new Exception(string.Format("Operação {0}: parcela {1} fora do prazo de {2}!", pOperacao.NumeroOperacao, vNumeroParcela, vPrazo));
+                }
+                if (dicVencimentos.ContainsKey(vNumeroParcela))
+                {
+                    throw new Exception(string.Format("Operação {0}: parcela {1} informada mais de uma vez!", pOperacao.NumeroOperacao, vNumeroParcela));
+                }
+                dicVencimentos.Add(vNumeroParcela, Convert.ToDateTime(objParcela.DataDeVencimento).Date);
+            }
+
+            // With every number in range and none repeated, a count equal to the term means no
+            // installment is missing.
+            if (dicVencimentos.Count != vPrazo)
+            {
+                throw new Exception(string.Format("Operação {0}: {1} parcelas informadas para prazo de {2}!", pOperacao.NumeroOperacao, dicVencimentos.Count, vPrazo));
+            }
+
+            // Each due date must come strictly after the previous installment's.
+            for (int vNumeroParcela = 2; vNumeroParcela <= vPrazo; vNumeroParcela++)
+            {
+                if (dicVencimentos[vNumeroParcela] <= dicVencimentos[vNumeroParcela - 1])
+                {
+                    throw new Exception(string.Format("Operação {0}: vencimento da parcela {1} ({2:dd/MM/yyyy}) não é posterior ao da parcela {3}!",
+                        pOperacao.NumeroOperacao, vNumeroParcela, dicVencimentos[vNumeroParcela], vNumeroParcela - 1));
+                }
+            }
+
+            // The operation's first and last due dates are those of installments 1 and Prazo,
+            // compared by date only.
+            if (Convert.ToDateTime(pOperacao.Data1Vcto).Date != dicVencimentos[1])
+            {
+                throw new Exception(string.Format("Operação {0}: primeiro vencimento {1:dd/MM/yyyy} difere do da parcela 1 ({2:dd/MM/yyyy})!",
+                    pOperacao.NumeroOperacao, pOperacao.Data1Vcto, dicVencimentos[1]));
+            }
+            if (Convert.ToDateTime(pOperacao.DataUltVcto).Date != dicVencimentos[vPrazo])
+            {
+                throw new Exception(string.Format("Operação {0}: último vencimento {1:dd/MM/yyyy} difere do da parcela {2} ({3:dd/MM/yyyy})!",
+                    pOperacao.NumeroOperacao, pOperacao.DataUltVcto, vPrazo, dicVencimentos[vPrazo]));
+            }
+        }
+
         #endregion
     }
 }
